UseOldMergePdfMethod2 and UseOldMergePdfMethode are both on at once, although each asks for an old way of merging PDF files. Which one merges then depends on the order in which the calling code tests them. Only UseOldMergePdfMethod2 should be on and UseOldMergePdfMethode should read as off, so the choice is clear. Every other switch keeps its value, and the comments should match.

UseOldMergePdfMethod2 and UseOldMergePdfMethode are static getters that each return the constant true. Going by their names, both select an old way of merging PDF files, so having both on is a contradiction: a document is merged one way or the other. The class gives no hint about which should win, and the comment above the pair only says that they are separate members and both true. The decision therefore falls to whichever test a caller happens to write first.

Take a caller that tests UseOldMergePdfMethode first and UseOldMergePdfMethod2 in the else branch. Today the first read gives true, and the second switch is never consulted. A caller with the tests the other way round reads true from UseOldMergePdfMethod2 and goes there instead. With UseOldMergePdfMethode returning false, the first caller falls through to UseOldMergePdfMethod2, reads true and ends up on the same method as the second. The order of the tests stops mattering.

I keep UseOldMergePdfMethod2 because the 2 in its name probably marks the later of the two. Deriving one getter from the negation of the other would also rule out both being on, but it has a bad side effect: turning UseOldMergePdfMethod2 off would silently bring the other old method back, and there would be no way to have neither. Two plain constants allow that state, and they fit the rule in the header comment that a switch is turned off by changing its getter. The comments on the pair have to carry the rule that at most one may be on.

This does change behaviour for some callers. Code that tests UseOldMergePdfMethode first, or tests only that one, leaves the branch it takes today. The places that read it still have to be checked, above all any that read it alone, because they would then land in whatever their other branch does. Both properties keep their names, their type and the NoInlining attribute, so callers compile as before and fetch the new value when they run. OptimizeLLBLGenPrefetchPath, which DataAccessAdapterFactory tests, sits right beside the pair and stays true.

Several comments say that every switch is true: the header, the class summary, the remark on GenerateSupplierOrdersUseAvailableStockWithoutForeignStock and the one on the last switch. All of them become wrong once a single getter returns false, so they need correcting along with it. A small test should pin down that UseOldMergePdfMethod2 reads true and UseOldMergePdfMethode reads false. An additional assertion that the two are never both true would state the actual rule, and it would still hold if someone later turns both off.

@@ -1,6 +1,7 @@
 /*
  * Static on/off switches that other code reads to choose a branch, each a getter-only property
- * that returns the constant true and stores nothing. No setting, file or call order changes them,
+ * that returns a constant and stores nothing. All are true except UseOldMergePdfMethode, which is
+ * false so that only one old PDF merge method is selected. No setting, file or call order changes them,
  * so every read gives the same answer. Because they are properties rather than const fields,
  * callers fetch the value when they run instead of compiling a copy of it into their own code.
  * Turning a switch off means editing its getter here.
@@ -12,8 +13,9 @@
 namespace ElviZa.Config
 {
     /// <summary>
-    /// Static feature switches; every property in the class always returns true, so code that
-    /// branches on one of them only ever takes its enabled path.
+    /// Static feature switches; every property in the class returns a fixed value, so code that
+    /// branches on one of them only ever takes one path. All of them are true except
+    /// <see cref="UseOldMergePdfMethode"/>.
     /// </summary>
     public class NewFeatures
     {
@@ -62,20 +64,25 @@
         public static bool StockItemImportOptimized { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// Long names are only identifiers; the value is true like every other switch here, and
-        /// nothing in the class links one switch to another.
+        /// Long names are only identifiers; the value is true like that of nearly every switch
+        /// here, and no getter in the class reads another switch.
         /// </summary>
         public static bool GenerateSupplierOrdersUseAvailableStockWithoutForeignStock { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         public static bool OptimizeLLBLGenPrefetchPath { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// This switch and UseOldMergePdfMethode below are separate members, and both always return
-        /// true.
+        /// This switch and UseOldMergePdfMethode below each select an old way of merging PDF
+        /// files, so at most one of them may return true. This is the one that is on.
         /// </summary>
         public static bool UseOldMergePdfMethod2 { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
-        public static bool UseOldMergePdfMethode { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
+        /// <summary>
+        /// Off because UseOldMergePdfMethod2 is on. With both on, the order in which a caller
+        /// tests them would decide how PDF files are merged. Before turning this one on, turn the
+        /// other one off; both may be off at the same time.
+        /// </summary>
+        public static bool UseOldMergePdfMethode { [MethodImpl(MethodImplOptions.NoInlining)] get => false; }
 
         public static bool MagentoRestApi { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
@@ -178,7 +185,7 @@
         public static bool UseAmazonSPAForUploadModifiedItems { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// This is the last switch and returns true like the rest. A new switch added below follows
+        /// This is the last switch and returns true. A new switch added below follows
         /// the same pattern of a getter-only property marked NoInlining.
         /// </summary>
         public static bool UseDHLPaketRestAPIInsteadOfGKV { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
